Every queued service gets the same retry policy: a failed request that can be retried is tried once more after two seconds, then reported as failed. A service on a flaky connection cannot ask for more attempts or a longer pause, and one with short-lived requests cannot opt out. Let each service subclass choose both how often and how long to wait, keeping today's behaviour for those that choose nothing.

The retry policy is currently written straight into the request coroutine. After the first attempt, if the result is not successful and CanRetry is set, the code waits for a literal 2f seconds, issues the request once more and then reports success or failure. Both the single retry and the pause are fixed there, so a subclass that wants something different has no hook short of replacing the whole coroutine, which is not virtual either.

I want the two numbers to become protected virtual properties on the base class, with defaults of 1 and 2f. Constructor parameters would be the other obvious route, but the policy belongs to the kind of service rather than to whoever constructs it, and the class already lets subclasses specialise through the virtual success and failure hooks. MomoAdService derives from this class, and with virtual defaults it needs no change to keep compiling and behaving as it does now.

Once the count can exceed one, the nested if has to become a loop that runs while the result is unsuccessful, CanRetry holds and the number of retries made is below the limit. That also lets the outcome be reported in one place instead of two. CanRetry is consulted again before every further attempt, so a channel that decides halfway that a request is hopeless can stop the sequence. The same result object is still passed to each attempt, as today. This means a channel has to clear CanRetry itself for that early stop to work; whether the existing channel does so still has to be checked, but it has no effect on the default, which never gets as far as a second retry.

Take a retryable request that fails on every attempt. At present the channel is called twice with one two-second wait, and the failure hook fires once; with the defaults the loop gives exactly that. If a subclass asks for 3 retries and a delay of 5 seconds, the channel is called four times with three waits, 15 seconds of waiting in total, and the failure hook still fires only once. If the second of those calls succeeds, the loop ends there and the success hook fires. A limit of 0 skips the loop, so the first failure is reported immediately, and a negative limit acts the same way.

More retries do have a cost: StartRequest launches nothing new while a request is running, so a long sequence probably holds up whatever is queued behind it. That is a reason to leave the default at one. Tests should pin the number of channel calls for the default, for 0 and for a higher limit, the stop when CanRetry turns false between attempts, and that exactly one of the two hooks fires per request.

@@ -54,6 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how many times a failed request that can be retried is performed again before it is
+		/// reported as a failure. Override with zero to disable retries.
+		/// </summary>
+		/// <value>The maximum number of retries.</value>
+		protected virtual int MaxRetries {
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Gets the time to wait before each retry, in seconds.
+		/// </summary>
+		/// <value>The retry delay.</value>
+		protected virtual float RetryDelay {
+			get { return 2f; }
+		}
+
 		protected void StartRequest () {
 			if (this.Queue.Count > 0 && !this.hasRequestRunning) {
 				this.Context.StartCoroutine(this.PerformRequests());
@@ -78,16 +95,14 @@
 
 				yield return this.Context.StartCoroutine(this.Channel.Request(peek, result));
 
-				if (!result.IsSuccessful && result.CanRetry) {
-					yield return new WaitForSeconds(2f);
+				int retries = 0;
+				while (!result.IsSuccessful && result.CanRetry && retries < this.MaxRetries) {
+					retries++;
+					yield return new WaitForSeconds(this.RetryDelay);
 					yield return this.Context.StartCoroutine(this.Channel.Request(peek, result));
+				}
 
-					if (result.IsSuccessful) {
-						this.OnSuccessfulRequest(peek, result);
-					} else {
-						this.OnFailureRequest(peek, result);
-					}
-				} else if (result.IsSuccessful) {
+				if (result.IsSuccessful) {
 					this.OnSuccessfulRequest(peek, result);
 				} else {
 					this.OnFailureRequest(peek, result);
